A secondary layer can only be positioned by counting forward from its parent's start. A strap meant for the closing moments of a programme therefore drifts away from the end, or vanishes, whenever the parent's length changes.

Let a layer be placed by a fixed number of frames before its parent's end, keeping that distance as the parent is retimed. It must never start before its parent, even when the parent is short. A layer uses one placement or the other, and copying it with a new placement replaces the old one. Channel layers cannot use this. Existing layers must behave exactly as now.

Today a layer has exactly one way to say where it begins: OffsetFromStartFrames, counted forward from the parent's start. Window adds that offset to parentStartFrame, returns an empty window pinned to the parent's end if the result reaches that end, and otherwise cuts any duration at the end. That suits a bug or a name strap near the top of an event, but it cannot express the other common request, which is a layer tied to the end of its parent.

The class remark says windows are relative to the parent's start, so moving the parent carries its layers along. That holds for a move but not for a change of length. When a parent keeps its start and gains or loses frames, an offset worked out by hand from the old length silently becomes the wrong number, and nothing in this type records that the offset was really meant as a distance from the end.

Take a parent occupying 1000 to 1500 and a strap wanted 100 frames before the end for 50 frames. Today it has to be written as an offset of 400 with a duration of 50, and Window gives 1400 to 1450. If the parent now ends at 1800, Window still gives 1400 to 1450, which is 400 frames before the end instead of 100. If the parent ends at 1300, the start of 1400 is past that end, so the result is 1300 to 1300 and the strap does not appear at all.

I want the distance from the end stored as its own optional value, LeadBeforeEndFrames. With a lead of 100 and a duration of 50, the same parent gives 1400 to 1450 at its first length, 1700 to 1750 when it ends at 1800, and 1200 to 1250 when it ends at 1300. The strap keeps its place relative to the end in all three, with nobody recalculating anything.

The obvious alternative is to let the existing offset go negative and read a negative value as counting back from the end. I don't like that: the property is called OffsetFromStartFrames, the constructor deliberately refuses negatives, and a mistake in arithmetic that is caught today would quietly become a valid placement at the other end of the parent. An anchor enum beside the offset has a similar flaw, because the offset's name would be untrue for half its uses. A separate nullable value leaves the offset meaning what it says.

Two values raise the question of which wins, and I would rather not have a hidden precedence. The constructor refuses a lead together with a non-zero offset. An offset of zero has to be accepted, since that is the parameter's default and the constructor cannot distinguish an explicit zero from an omitted one. A lead of zero or less is refused too: zero would put the layer exactly at the parent's end, where it could never occupy a frame.

Channel layers need a decision as well. When the parent id is blank, the layer becomes one that runs alongside channel programming rather than beside an event, so there is no event whose end a lead could count back from. I refuse that combination with an ArgumentException instead of letting it mean whatever interval happens to be passed to Window. The check has to use the same blank test as the assignment of ParentEventId, otherwise a parent id made only of spaces would slip through.

The interesting edge is a parent shorter than the lead. With a lead of 100 and a parent of 1000 to 1080, the planned start is 980, before the parent exists. The rule that a layer never begins before its parent must survive, so the start is held at 1000. For the end I count the duration from the planned start, not from the held one: 980 plus 50 is 1030, and the window is 1000 to 1030. The layer then still goes off 50 frames before the end, which is the point of placing it from there. Counting from the held start would give 1050 and move the off cue.

Taken further, a parent of 1000 to 1040 gives a planned run of 940 to 990, which is wholly before the parent begins. Holding the start alone would return 1000 to 990, an inverted interval. So after holding the start I compare it with the end and return the empty window at 1040, the same shape Window already uses for a layer that occupies nothing. Callers keep a single form of emptiness to recognise.

For layers placed by an offset the results do not move. The offset is never negative, so the planned start is never before the parent's start and holding it changes nothing. The duration is always positive, so once the first check has passed, the end is later than the start and the second check has nothing to catch. I keep the first check ahead of the duration sum, so a start past the parent's end still returns before that sum could overflow. Both ways of finding the start stay in checked arithmetic.

With needs care, because it carries existing values into the copy. If it simply passed both through, asking for a lead on a layer with an offset of 400 would hit the refusal for having both, and there would be no way to drop a lead, since null there means unchanged. I let naming one placement replace the other: a lead alone resets the offset to zero, and an offset alone, including zero, drops the lead. That avoids a second flag in the manner of clearDuration. Naming a lead with a non-zero offset in the same call is still contradictory and is refused by the constructor.

Compatibility is mostly a matter of position. The new parameter goes last in both the constructor and With, and is optional, so the demo composer and the database reader that construct layers keep compiling and get layers with no lead. The comments that speak only of the parent's start have to be widened at the same time, because the class remark and the one above the offset check would otherwise be false.

There is follow-up outside this type. The contract mapper sends the offset, duration and fades one by one, so it will not carry a lead until it is extended, and the database reader is probably in the same position, which would need a stored column. The schedule compiler also works out an end for age rating plates from a start of its own; whether that start comes from the offset has to be checked before a plate is given a lead. Until then a lead is safe in the domain but should not be offered to an operator for saving.

Tests should pin the three lengths of the 1000-based parent, the held start giving 1000 to 1030, and the run that falls wholly before the parent giving 1040 to 1040. I would add a lead with no duration, which runs to the parent's end, and a duration longer than the lead, which is cut there. Then the refusals: a lead of zero, a lead beside a non-zero offset, and a lead with a blank parent id. Finally, With should be shown replacing each placement by the other, and keeping the lead when neither is named.

@@ -4,7 +4,10 @@
 /// A layer of work running beside a parent event — GFX, a squeezed parent, or a clock.
 /// </summary>
 /// <remarks>
-/// Windows are relative to the parent's start, so rescheduling the parent moves its layers with it.
+/// Windows are relative to the parent, so rescheduling the parent moves its layers with it. A layer
+/// is placed either by an offset counted forward from the parent's start, or by a lead counted back
+/// from the parent's end. A lead keeps its distance from the end when the parent grows or shrinks,
+/// which suits work that belongs to the closing moments of an event.
 /// </remarks>
 public sealed class SecondaryEvent
 {
@@ -20,6 +23,11 @@
     /// <summary>
     /// Timings and layer are refused when out of range, while fades are clamped.
     /// </summary>
+    /// <param name="leadBeforeEndFrames">
+    /// Frames before the parent's end at which the layer begins, or null to place it by
+    /// <paramref name="offsetFromStartFrames"/>. A lead needs a parent event and cannot be combined
+    /// with a non-zero offset.
+    /// </param>
     public SecondaryEvent(
         string id,
         string? parentEventId,
@@ -31,16 +39,28 @@
         bool enabled = true,
         long revision = 0,
         int fadeInFrames = 0,
-        int fadeOutFrames = 0)
+        int fadeOutFrames = 0,
+        long? leadBeforeEndFrames = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentNullException.ThrowIfNull(data);
-        // Offsets count forward from the parent's start, so a layer can never begin before its
-        // parent.
+        // Offsets only count forward from the parent's start. Counting back from its end is what a
+        // lead is for, so a negative offset is a mistake rather than another way to say that.
         if (offsetFromStartFrames < 0) throw new ArgumentOutOfRangeException(nameof(offsetFromStartFrames), "An offset cannot be negative.");
         // Null is allowed and means run until the parent ends, but zero and negative durations are
         // refused.
         if (durationFrames is <= 0) throw new ArgumentOutOfRangeException(nameof(durationFrames), "A duration must be positive.");
+        // A lead of zero would begin at the parent's end and could never occupy a frame.
+        if (leadBeforeEndFrames is <= 0) throw new ArgumentOutOfRangeException(nameof(leadBeforeEndFrames), "A lead must be positive.");
+        if (leadBeforeEndFrames is not null)
+        {
+            // Zero is the default offset, so only a non-zero one is a second, conflicting placement.
+            if (offsetFromStartFrames != 0)
+                throw new ArgumentException("A layer is placed by an offset or by a lead, not by both.", nameof(leadBeforeEndFrames));
+            // A channel layer runs beside no event, so there is no end to count back from.
+            if (string.IsNullOrWhiteSpace(parentEventId))
+                throw new ArgumentException("A lead needs a parent event.", nameof(leadBeforeEndFrames));
+        }
         // Layer 0 is accepted as well as 1 to 16.
         if (layer is < 0 or > MaximumLayer)
             throw new ArgumentOutOfRangeException(nameof(layer), $"A layer is between 0 and {MaximumLayer}.");
@@ -52,6 +72,7 @@
         ParentEventId = string.IsNullOrWhiteSpace(parentEventId) ? null : parentEventId.Trim();
         Data = data;
         OffsetFromStartFrames = offsetFromStartFrames;
+        LeadBeforeEndFrames = leadBeforeEndFrames;
         DurationFrames = durationFrames;
         Layer = layer;
         FailurePolicy = failurePolicy;
@@ -85,11 +106,21 @@
 
     public SecondaryEventKind Kind => Data.Kind;
 
-    /// <summary>Frames after the parent's start at which this layer begins.</summary>
+    /// <summary>
+    /// Frames after the parent's start at which this layer begins. Always zero, and not used, when
+    /// the layer is placed by <see cref="LeadBeforeEndFrames"/>.
+    /// </summary>
     public long OffsetFromStartFrames { get; }
 
     /// <summary>
-    /// How long the layer runs, or null to run until the parent ends.
+    /// Frames before the parent's end at which this layer begins, or null when it is placed by
+    /// <see cref="OffsetFromStartFrames"/>.
+    /// </summary>
+    public long? LeadBeforeEndFrames { get; }
+
+    /// <summary>
+    /// How long the layer runs, or null to run until the parent ends. It counts from the planned
+    /// start, even when a short parent holds the layer back to a later one.
     /// </summary>
     public long? DurationFrames { get; }
 
@@ -124,30 +155,50 @@
 
     /// <summary>
     /// The interval, in channel-local frames, the layer occupies given the parent's interval.
-    /// A layer that begins after its parent ends occupies nothing.
+    /// A layer that begins after its parent ends occupies nothing, and neither does one whose lead
+    /// and duration would finish it before its parent starts.
     /// </summary>
     public (long StartFrame, long EndFrameExclusive) Window(long parentStartFrame, long parentEndFrameExclusive)
     {
-        // Checked arithmetic makes an offset that overflows a long throw instead of wrapping to an
-        // early frame.
-        var start = checked(parentStartFrame + OffsetFromStartFrames);
+        var plannedStart = PlannedStart(parentStartFrame, parentEndFrameExclusive);
         // A start at or past the parent's end gives an empty window pinned to that end, never a
         // window after it.
-        if (start >= parentEndFrameExclusive) return (parentEndFrameExclusive, parentEndFrameExclusive);
+        if (plannedStart >= parentEndFrameExclusive) return (parentEndFrameExclusive, parentEndFrameExclusive);
 
         // A duration is cut at the parent's end, so a start of 100, a duration of 50 and a parent
         // ending at 120 give a window of 100 to 120.
         var end = DurationFrames is { } duration
-            ? Math.Min(parentEndFrameExclusive, checked(start + duration))
+            ? Math.Min(parentEndFrameExclusive, checked(plannedStart + duration))
             : parentEndFrameExclusive;
+
+        // A lead longer than the parent reaches back past its start. The layer is held to that
+        // start but keeps its planned end, so a lead of 100 and a duration of 50 still finish 50
+        // frames before the end of an 80 frame parent.
+        var start = Math.Max(parentStartFrame, plannedStart);
+        // When even the planned end falls before the parent, nothing is left to show.
+        if (start >= end) return (parentEndFrameExclusive, parentEndFrameExclusive);
 
         return (start, end);
     }
 
     /// <summary>
+    /// Where the layer's placement puts its start, which for a lead can be before the parent begins.
+    /// </summary>
+    private long PlannedStart(long parentStartFrame, long parentEndFrameExclusive) =>
+        // Checked arithmetic makes a placement that overflows a long throw instead of wrapping to
+        // an unrelated frame.
+        LeadBeforeEndFrames is { } lead
+            ? checked(parentEndFrameExclusive - lead)
+            : checked(parentStartFrame + OffsetFromStartFrames);
+
+    /// <summary>
     /// Returns a copy with the named properties replaced. <paramref name="clearDuration"/> makes the
     /// copy run until its parent ends.
     /// </summary>
+    /// <remarks>
+    /// Naming one placement replaces the other. A lead resets the offset to zero, and an offset,
+    /// even one of zero, drops the lead.
+    /// </remarks>
     public SecondaryEvent With(
         SecondaryEventData? data = null,
         long? offsetFromStartFrames = null,
@@ -158,17 +209,19 @@
         bool? enabled = null,
         long? revision = null,
         int? fadeInFrames = null,
-        int? fadeOutFrames = null) =>
+        int? fadeOutFrames = null,
+        long? leadBeforeEndFrames = null) =>
         new(
             Id,
             ParentEventId,
             data ?? Data,
-            offsetFromStartFrames ?? OffsetFromStartFrames,
+            offsetFromStartFrames ?? (leadBeforeEndFrames is null ? OffsetFromStartFrames : 0),
             clearDuration ? null : durationFrames ?? DurationFrames,
             layer ?? Layer,
             failurePolicy ?? FailurePolicy,
             enabled ?? Enabled,
             revision ?? Revision,
             fadeInFrames ?? FadeInFrames,
-            fadeOutFrames ?? FadeOutFrames);
+            fadeOutFrames ?? FadeOutFrames,
+            leadBeforeEndFrames ?? (offsetFromStartFrames is null ? LeadBeforeEndFrames : null));
 }
